Copying settings from a template project into another project is all or nothing: every setting row of the template is copied. There is no way to copy just a chosen set of setting items, for example only the e-mail related items, into an existing project. Callers should be able to optionally name the setting items to copy, so that only those rows are duplicated. Calls that name no items must behave exactly as today. An empty selection must copy nothing rather than everything.

The present `CopyRecord(DBAccess access, int templateProjectID, int newProjectID)` builds one INSERT ... SELECT that reads every row of `ProjectSettingList` whose `ProjectID` equals `@templateProjectID` and writes it back under `@newProjectID`. The only filter is the project. That is fine when a project is created from a template, but it leaves no way to bring a few selected setting items across. A caller that wants only some items would have to select the template rows, loop over them and call `AddRecord` for each one. That spends a round trip per row and throws away the point of doing the copy inside the database.

The filter belongs in this class, because the class's job is to compose the statement text and its typed parameters. I add a second `CopyRecord` overload that also takes an `int[] settingItemIDs`. The existing three-argument method keeps its signature and just passes `null` on to the new one, so anything that calls it today still compiles and still gets the same statement. The text appended in the no-filter case is "...WHERE ProjectID = @templateProjectID" followed by ") ". That is character for character what is appended now, and the two parameters keep their names and positions.

When items are given, the WHERE clause gains "AND SettingItemID IN (...)" with one parameter per item, named `@SettingItemID0`, `@SettingItemID1` and so on. I stay with typed Int32 parameters built by `access.GetParameter`, as every other method here does, instead of joining the integers into the SQL text. That keeps the style of the class and lets the parameter array line up with the placeholders. I considered a separate statement per item, appended one after another. But the comment in `SelectRecord` already warns that appended statements on one instance run together, and several INSERTs under one parameter set would be awkward. One IN list keeps it a single statement.

The subtle case is an empty array. `IN ()` is not valid SQL. Treating an empty array like `null` would silently copy every setting, which is the opposite of what a caller with an empty selection means. So `null` means "all items" and a non-null empty array means "no items". For the empty case I append "AND 1 = 0" so the statement stays valid and inserts nothing. Duplicate IDs in the array are harmless: `IN` matches each row once, so a row is not copied twice.

Take a template 1 that holds items 10, 11 and 12, and a target project 9. Today, and with the new code called without items, project 9 gains rows for 10, 11 and 12 with the template's values and descriptions. The parameters are @newProjectID = 9 and @templateProjectID = 1. With items {10, 12}, the statement ends in "WHERE ProjectID = @templateProjectID AND SettingItemID IN (@SettingItemID0,@SettingItemID1)) ". The array holds four parameters, the last two being 10 and 12, and project 9 gains only rows 10 and 12. With an empty array, the array holds just the two project parameters and no row is inserted.

The new overload has the same limit as today's copy. It does not check whether project 9 already holds a row for a copied item, just as `AddRecord` does not. A caller who copies into an existing project should first make sure those items are absent, or delete them. The doc comment says so, so nobody expects an overwrite. The file's header comment describes the copy only as going from one project to another, so I extend that sentence to mention the optional item filter.

A test should pin down four things. The first is the exact statement text and two-entry parameter array for the three-argument call and for a `null` array. The second is the IN list text and parameter names and values for a two-item array. The third is the "AND 1 = 0" form with no item parameters for an empty array. The fourth, against a database, is that only the named items reach the target project.

Nothing else in the file has to change. The other builders do not copy, and the note in the header about sqlParameters being replaced still holds for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL statement per call for the ProjectSettingList table, where a setting is addressed
  * by ProjectID and SettingItemID. The statements cover selects by project, by item or by integer
- * value, plus insert, update, delete and a copy from one project to another. Each method appends
+ * value, plus insert, update, delete and a copy from one project to another, either of all its
+ * settings or of chosen setting items only. Each method appends
  * to the inherited sqlCommand. All but the unfiltered select also replace sqlParameters with
  * values from their arguments or a DataRow. Running the statement is left to the code holding this
  * access object.
@@ -136,12 +137,48 @@
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
+            CopyRecord(access, templateProjectID, newProjectID, null);
+        }
+
+        /// <summary>
+        /// Copies only the listed setting items of the template project. A null array copies every
+        /// item; an empty array copies nothing. For template 1 holding items 10, 11 and 12 and
+        /// settingItemIDs {10, 12}, new project 9 gains rows (9, 10, ...) and (9, 12, ...) only.
+        /// As with AddRecord, items the new project already holds are not checked for.
+        /// </summary>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, int[] settingItemIDs)
+        {
             sqlCommand.Append("INSERT INTO ProjectSettingList (ProjectID,SettingItemID,SettingValueInteger,SettingValueText,SettingDescription) ");
             sqlCommand.Append("(SELECT @newProjectID,SettingItemID,SettingValueInteger,SettingValueText,SettingDescription ");
-            sqlCommand.Append("FROM ProjectSettingList WHERE ProjectID = @templateProjectID) ");
-            sqlParameters = new IDataParameter[2];
+            sqlCommand.Append("FROM ProjectSettingList WHERE ProjectID = @templateProjectID");
+            int itemCount = settingItemIDs == null ? 0 : settingItemIDs.Length;
+            if (settingItemIDs != null)
+            {
+                if (itemCount == 0)
+                {
+                    // An empty IN list is not valid SQL, so match no rows instead.
+                    sqlCommand.Append(" AND 1 = 0");
+                }
+                else
+                {
+                    sqlCommand.Append(" AND SettingItemID IN (");
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        if (i > 0)
+                            sqlCommand.Append(",");
+                        sqlCommand.Append("@SettingItemID" + i);
+                    }
+                    sqlCommand.Append(")");
+                }
+            }
+            sqlCommand.Append(") ");
+            sqlParameters = new IDataParameter[2 + itemCount];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+            for (int i = 0; i < itemCount; i++)
+            {
+                sqlParameters[2 + i] = access.GetParameter("@SettingItemID" + i, DbType.Int32, settingItemIDs[i]);
+            }
         }
 
     }
